When a bells puzzle button is dragged, its roll only slides along with it. The roll is meant to be a rotating part, yet vertical dragging never turns it, so it looks like a flat piece stuck to the button. We want a per-button setting that makes the roll turn in proportion to how far the button has travelled up or down, around a chosen axis, in either direction, and optionally in fixed notches instead of smoothly. Bringing the button back should bring the roll back. Buttons that do not use the setting must behave exactly as today.

The comment on rollMesh calls it the rotating roll of the button puzzle, yet MoveElement only writes positions. It assigns targetPosition to the button's transform and then the same value to the roll's transform, and nothing there touches the roll's rotation. Whatever turning the roll does elsewhere, the drag itself contributes none. The two parts slide as one rigid block, which is an odd look for something shaped and described as a roll.

The natural place to add the turn is MoveElement, because it receives each drag position and already keeps the roll in step with the button. The class comment describes the button as dragged vertically, so the quantity that should drive the turn is the change in world height. A single factor in degrees per world unit is enough to describe the motion, and its sign gives the direction. The axis has to be configurable as well, since I cannot assume how each roll mesh is oriented; I default it to the roll's own right axis.

The factor defaults to zero, which matters more than any other choice here. Scenes that already contain these buttons have no stored value for it, so they pick up the default and keep their present look. With a zero factor the wanted turn is always zero, the recorded turn is zero too, and the method that turns the roll returns before it reaches the mesh. No separate on/off flag is needed, and there is no second setting that could disagree with the first.

Proportional travel needs a reference height. I take it in Init, immediately after InitDragElement, because the Init comment says the button is positioned at that point. Wherever the button stands then counts as zero travel, and the roll's orientation as it was set up belongs to that height. Taking the reference before that call would risk measuring from a place the button is about to leave.

InitDragElement probably positions the button directly, but it may go through MoveElement, in which case a turn could be computed against a reference height that is not set yet. Instead of guarding with a ready flag, I have Init bring the roll back to zero turn once the reference is known. This undoes anything picked up during placement. It also covers a second Init on the same button: the turn left over from the earlier use is taken back instead of becoming the new starting orientation.

For applying the turn I consider two approaches. One stores the roll's initial rotation and writes an absolute rotation on every move. That is simple, but it would overwrite any rotation the puzzle itself gives the roll, and the word rotating in the field comment suggests such a rotation may well exist. It would also make Init read the mesh even for buttons that leave the feature off. The other approach remembers how many degrees the drag has contributed so far and rotates only by the difference. I choose the second because it adds to other rotation instead of replacing it.

Rotating by differences usually raises the worry of drift. Here the wanted angle is always computed afresh from the height, never accumulated from frame to frame, so the recorded turn stays tied to the button's position. The rotation is about a fixed axis in the roll's own space, and a turn about an axis leaves that axis where it is, so successive turns simply add up and a later opposite turn cancels them. Only ordinary floating point noise in the rotation remains, which is invisible on a roll this size of motion.

Take a button that rests at height 1.2 with a factor of 360 and no notches. Today, a move to height 1.45 puts both the button and the roll at the target and leaves the roll's rotation as it was. With the setting in use, the travel is 0.25, the wanted turn is 90 degrees, and the roll rotates by 90 while still landing on the same position. A move on to 1.2 gives a wanted turn of zero, so the roll rotates by minus 90 and is back where it started.

Notches are the one refinement I include, because a roll in a mechanical puzzle can reasonably click instead of gliding. The total turn is rounded to the nearest multiple of the notch size, not the per-frame change, since small frame changes would otherwise each round to zero and the roll would never move. With notches of 40 in the same setup, 90 degrees is 2.25 notches and becomes 80. Moving to height 1.5 asks for about 108 degrees, which is 2.7 notches and becomes 120, so the roll jumps on by 40. A notch size of zero or below means smooth turning, which also avoids dividing by zero.

Changing the settings while the game runs deserves a thought, since designers tune such values live. Altering the factor or the notch size is harmless: the next move computes a new total and the roll catches up, and setting the factor to zero takes the turn back. Altering the axis while the roll is already turned is different, because the earlier turn would be undone around the new axis. I say in the field's comment that the axis should be settled before the puzzle starts instead of adding machinery for that case.

Existing users of the class are not disturbed. BellsPuzzle walks over its buttons, and the signatures of Init and MoveElement stay as they are, as does the order in which the two positions are written. The puzzle tests put the roll's renderer on the button's own object. With the setting left at zero that is fine, as nothing rotates. With it in use on such an object the button itself would turn, though in place, because the rotation does not change its position.

One limit is deliberate. Travel is measured along world height and not along the button's own up direction. The positions handed to MoveElement are world positions and the drag is described as vertical, so the height is the direct measure. Using the button's up direction would also go wrong if the roll and the button share a transform, since turning one would change the direction used to measure the other.

A test should first pin the default: after Init and a few moves, the roll's rotation is unchanged and both positions equal the target. With a factor set, it should check the angle after one move, the same angle when that height is reached in several small moves, the opposite sign below the rest height, and a return to the initial rotation at the rest height. For notches, the 80 and 120 degree values above make good cases. A last one calls Init again after a move and expects the roll's starting orientation, compared with a small tolerance.

@@ -3,6 +3,8 @@
  * its puzzle is FREE and no other drag is running, and its collider is disabled until the puzzle
  * enables it on zoom. While the cursor is over it, the button registers itself with the bloom pass
  * so its roll mesh is outlined, and it moves that roll along with itself to each drag position.
+ * The roll can also be set up to turn as the button travels up and down, either smoothly or in
+ * fixed notches; by default it only slides.
  */
 using UnityEngine;
 
@@ -18,18 +20,52 @@
     public MeshRenderer rollMesh;
 
     /// <summary>
+    /// Degrees the roll turns for each world unit the button travels vertically. A negative value
+    /// turns it the other way. Zero, the default, means that dragging never turns the roll.
+    /// </summary>
+    public float rollTurnPerUnit = 0f;
+
+    /// <summary>
+    /// Axis the roll turns around, in the roll's own space. To be settled before the puzzle
+    /// starts: a turn already made is taken back around the axis set at that moment.
+    /// </summary>
+    public Vector3 rollTurnAxis = Vector3.right;
+
+    /// <summary>
+    /// Size in degrees of the notches the roll clicks through while turning. Zero or less makes it
+    /// turn smoothly.
+    /// </summary>
+    public float rollTurnStep = 0f;
+
+    /// <summary>
     /// Enabling or disabling this collider is how the puzzle turns the button's cursor detection on
     /// and off.
     /// </summary>
     private BoxCollider buttonCollider;
 
     /// <summary>
+    /// World height of the button at which dragging has not turned the roll at all.
+    /// </summary>
+    private float rollRestHeight;
+
+    /// <summary>
+    /// Degrees the roll is currently turned because of the button's travel. Kept apart from the
+    /// roll's rotation itself, so that any other rotation given to the roll is preserved.
+    /// </summary>
+    private float rollTurn;
+
+    /// <summary>
     /// Positions the button before fetching its collider, then starts with the button not
     /// clickable; the puzzle enables it on zoom.
     /// </summary>
     public void Init(AbstractPuzzle newPuzzle)
     {
         InitDragElement(newPuzzle);
+
+        // The place the button has just been given counts as no travel. A turn picked up while it
+        // was being placed, or left from an earlier Init, is taken back.
+        rollRestHeight = transform.position.y;
+        TurnRollTo(0f);
 
         buttonCollider = GetComponent<BoxCollider>();
 
@@ -101,11 +137,12 @@
 
     /// <summary>
     /// The roll mesh is given the same world position as the button so both appear to slide
-    /// together.
+    /// together. If the roll is set up to turn, it is also turned to match the height reached.
     /// </summary>
     public override void MoveElement(Vector3 targetPosition) {
         transform.position = targetPosition;
         rollMesh.transform.position = targetPosition;
+        TurnRollTo(GetRollTurnAt(targetPosition.y));
     }
 
     public bool OnlyOneFrame()
@@ -142,4 +179,37 @@
     {
         return transform.position;
     }
+
+    /// <summary>
+    /// Degrees the roll should be turned when the button is at the given world height.
+    /// </summary>
+    private float GetRollTurnAt(float height)
+    {
+        float turn = (height - rollRestHeight) * rollTurnPerUnit;
+
+        // The whole turn is rounded, not the change since the last move: small moves would
+        // otherwise each round to nothing and the roll would never reach the next notch.
+        if (rollTurnStep > 0f)
+        {
+            turn = Mathf.Round(turn / rollTurnStep) * rollTurnStep;
+        }
+
+        return turn;
+    }
+
+    /// <summary>
+    /// Brings the part of the roll's rotation that comes from dragging to the given angle, by
+    /// rotating the roll only by what is missing.
+    /// </summary>
+    private void TurnRollTo(float turn)
+    {
+        // Always the case for a roll that is not set up to turn, whose mesh is then left alone.
+        if (turn == rollTurn)
+        {
+            return;
+        }
+
+        rollMesh.transform.Rotate(rollTurnAxis, turn - rollTurn, Space.Self);
+        rollTurn = turn;
+    }
 }
